The mirror component takes its line only in world coordinates, so a mirror axis drawn in a tilted or shifted work plane gives the wrong 2D operator. Let users optionally supply the plane the line is measured in; definitions that supply none must behave as now.

The component has one input, MirrorLine, and it builds the line for IfcCartesianTransformationOperator2D.FromLine directly from Lo.From and Lo.To. Those are world coordinates, yet the result is a 2D operator, which only makes sense relative to some plane. As long as the sketch lies in world XY the two agree. Once a profile is drawn on a wall face or around a local origin, the user has to reorient the line by hand first.

I add an optional plane as a second input, after the line, so the line keeps index 0 and existing wiring to it still fits. It defaults to world XY, and it is marked optional so that clearing the default leaves the local world XY value in use. Both endpoints go through RemapToPlaneSpace before the line is built. Transforming the line with a plane-to-plane matrix would also work, but remapping two points is more direct, since only the endpoints are used anyway. Flattening the line to the plane is tempting, but it would change what is handed over today for lines with a height, so I keep the third coordinate as the distance from the plane. How FromLine treats that coordinate still has to be checked.

Take a plane whose X axis is world X and whose Y axis is world Z, with its origin at zero, and a line from (2,0,1) to (2,0,4). At present the factory gets exactly those points, which coincide in X and Y, so there is probably no usable 2D direction. With the plane supplied it gets (2,1,0) to (2,4,0), a proper axis. With no plane supplied, a line from (0,0,0) to (5,5,0) arrives as the same two points as before.

An invalid plane has no meaningful coordinates, so it gives no output, just as an invalid line does, and the header comment has to say so. A test should pin the unchanged result with the default plane, the remapped endpoints for a shifted and a tilted plane, and the empty output for an invalid one. Opening a definition saved with only the line input is also worth checking, because the component gains a parameter.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that turns one line into an IfcCartesianTransformationOperator2D via
- * IfcCartesianTransformationOperator2D.FromLine, registered in GHConstants.ifcModel. A missing or
- * invalid line produces no output. Otherwise the id list goes to setData and the entity is output
+ * IfcCartesianTransformationOperator2D.FromLine, registered in GHConstants.ifcModel. The line is
+ * measured in an optional plane, world XY by default. A missing or invalid line, or an invalid
+ * plane, produces no output. Otherwise the id list goes to setData and the entity is output
  * wrapped in GH_IFCCartesianTransformationOperator2D.
  */
 using System;
@@ -36,6 +37,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddLineParameter("MirrorLine", "IP06_05 MirrorLine", "Line for Cartesian transformation operator mirror", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "IP06_05 Plane", "Plane in which the mirror line is measured, world XY by default", GH_ParamAccess.item, Plane.WorldXY);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,13 +55,20 @@
             // Line.Unset does not pass IsValid, so the branch below runs only when GetData
             // supplies a real line.
             Line Lo = Line.Unset;
+            // Stays world XY when no plane is supplied.
+            Plane P = Plane.WorldXY;
+            DA.GetData(1, ref P);
 
-            if (DA.GetData(0, ref Lo) && Lo.IsValid)
+            if (DA.GetData(0, ref Lo) && Lo.IsValid && P.IsValid)
             {
                 List<int> entityIds = new List<int>();
 
-                // Only the two endpoints are carried into the line handed to the factory.
-                var l = new Line(Lo.From, Lo.To);
+                // Only the two endpoints, in the coordinates of the plane, are carried into the
+                // line handed to the factory. Z is the distance from the plane.
+                Point3d Ps, Pe;
+                P.RemapToPlaneSpace(Lo.From, out Ps);
+                P.RemapToPlaneSpace(Lo.To, out Pe);
+                var l = new Line(Ps, Pe);
                 // GHConstants.ifcModel is passed to the factory along with the line, and the
                 // factory fills in the key list.
                 IfcCartesianTransformationOperator2D entity = IfcCartesianTransformationOperator2D.FromLine(GHConstants.ifcModel, l, entityIds);
